The component that hides menu-only objects in levels handles only one BoxCollider, even though its header says it enables "any BoxCollider". If the object has more than one BoxCollider, for example a click trigger and a blocking volume, only the first is switched off in a level. The others stay active and can still catch raycasts or block movement where the object should be gone. The same applies in reverse when returning to the menu scenes: only the first collider is turned back on. Every BoxCollider on the object should follow the scene the same way.

Every frame, Update reads the active scene name and walks a nested chain of inequality checks. If the name is not "MainMenu", not "Loading" and not "MainMenuAfterStart", it reaches the hide branch. That branch deactivates the first child and disables a BoxCollider. Each of the three else branches does the reverse: it activates the first child and enables the collider. Both directions are guarded, so nothing is written unless the state actually differs.

The weak spot is how the collider is found. Every branch calls transform.GetComponent<BoxCollider>(), which returns only the first BoxCollider attached to the GameObject, or null. The header promises that the script enables "any BoxCollider" in the menu scenes and disables "the collider" elsewhere. With one collider these agree. With two they do not: the second BoxCollider is never touched. In a level it stays enabled on an object whose visuals are hidden, so it can still intercept pointer raycasts or physically block the player. Unity allows several components of the same type on one object, and it is common to pair a trigger with a solid box, so this is a real gap in what the script is for.

The cause is the same in all four places. The hide branch and the three show branches each repeat the same null check on GetComponent followed by the enabled check. The fix also has to go in all four places. If only some branches changed, the extra colliders would be switched one way and never switched back.

I want each of those blocks to iterate over transform.GetComponents<BoxCollider>() and apply the existing guarded toggle to each element. GetComponents returns an empty array when there is no BoxCollider. That keeps the collider optional with no separate null check: the loop simply does not run, and only the child's visibility changes, as today. Inside the loop I keep the same pattern the file already uses, testing enabled before writing it, so a collider already in the wanted state is left alone.

Another option would be to reach for GetComponentsInChildren, or to handle Collider in general instead of BoxCollider. Both would widen the script beyond what its header describes. Colliders on the child are already switched off when the child is deactivated, and other collider shapes were never part of this component's contract. The fix should only make the existing promise true for every BoxCollider on this object, not change which objects or types it manages.

Consider an object with two BoxColliders, A first and B second, both enabled, in a scene named "Level1". Today the hide branch deactivates the child, disables A, and leaves B enabled for as long as the level runs. After the change, A and B are both disabled on the first Update. Now go back to "MainMenu" with both colliders disabled. Today only A is re-enabled, so B stays off in the menu too. After the change, both are enabled again. With exactly one BoxCollider, or none, the results match the current behaviour frame for frame.

One consequence is worth stating. If someone has disabled a second BoxCollider by hand and relies on it staying off in the menu scenes, it will now be enabled there. That matches the header's wording, so I treat it as the intended behaviour rather than a regression. I also accept that GetComponents allocates a small array each frame. That is in line with how often this script already calls GetComponent, and it keeps the change focused on correctness.

Beyond the four collider blocks, the header comment needs wording that matches: every BoxCollider on the object is enabled in the menu scenes and all of them are disabled elsewhere, and the colliders remain optional. The inline note in the hide branch, about a missing BoxCollider being skipped, should say that with no BoxColliders only the child's visibility changes. The scene checks, the child handling and the requirement for at least one child stay exactly as they are.

A play-mode test should put two enabled BoxColliders and one child on an object and load a non-menu scene. It should then assert that the child is inactive and that both colliders report enabled == false. After loading "MainMenu", "Loading" or "MainMenuAfterStart", both colliders and the child should be active again. A separate case with no BoxCollider should confirm that the child still toggles and that nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Each frame, shows the first child and enables any BoxCollider while the active scene is
- * MainMenu, Loading or MainMenuAfterStart. In every other scene it hides the child and disables
- * the collider. Each write is guarded by a check of the current state, so nothing changes while
- * the scene stays the same. The object needs at least one child; the BoxCollider is optional.
+ * Each frame, shows the first child and enables every BoxCollider on the object while the active
+ * scene is MainMenu, Loading or MainMenuAfterStart. In every other scene it hides the child and
+ * disables all of those colliders. Each write is guarded by a check of the current state, so
+ * nothing changes while the scene stays the same. The object needs at least one child; the
+ * BoxColliders are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,12 @@
                         transform.GetChild(0).gameObject.SetActive(false);
                     }
 
-                    // A missing BoxCollider is skipped, so only the child's visibility changes.
-                    if (transform.GetComponent<BoxCollider>() != null)
+                    // Every BoxCollider is switched off; with none, only the child's visibility changes.
+                    foreach (BoxCollider boxCollider in transform.GetComponents<BoxCollider>())
                     {
-                        if (transform.GetComponent<BoxCollider>().enabled)
+                        if (boxCollider.enabled)
                         {
-                            transform.GetComponent<BoxCollider>().enabled = false;
+                            boxCollider.enabled = false;
                         }
                     }
                 }
@@ -42,11 +43,11 @@
                         transform.GetChild(0).gameObject.SetActive(true);
                     }
 
-                    if (transform.GetComponent<BoxCollider>() != null)
+                    foreach (BoxCollider boxCollider in transform.GetComponents<BoxCollider>())
                     {
-                        if (!transform.GetComponent<BoxCollider>().enabled)
+                        if (!boxCollider.enabled)
                         {
-                            transform.GetComponent<BoxCollider>().enabled = true;
+                            boxCollider.enabled = true;
                         }
                     }
                 }
@@ -59,11 +60,11 @@
                     transform.GetChild(0).gameObject.SetActive(true);
                 }
 
-                if (transform.GetComponent<BoxCollider>() != null)
+                foreach (BoxCollider boxCollider in transform.GetComponents<BoxCollider>())
                 {
-                    if (!transform.GetComponent<BoxCollider>().enabled)
+                    if (!boxCollider.enabled)
                     {
-                        transform.GetComponent<BoxCollider>().enabled = true;
+                        boxCollider.enabled = true;
                     }
                 }
             }
@@ -76,11 +77,11 @@
                 transform.GetChild(0).gameObject.SetActive(true);
             }
 
-            if (transform.GetComponent<BoxCollider>() != null)
+            foreach (BoxCollider boxCollider in transform.GetComponents<BoxCollider>())
             {
-                if (!transform.GetComponent<BoxCollider>().enabled)
+                if (!boxCollider.enabled)
                 {
-                    transform.GetComponent<BoxCollider>().enabled = true;
+                    boxCollider.enabled = true;
                 }
             }
         }
